Adding, deleting or updating an announcement hands back an `errorMsg`, but nothing ever fills it. When the data layer simply answers false, the caller gets false and a null message, so a screen cannot tell the user anything useful. We want those three operations to supply a short, readable Chinese reason whenever they return false. For delete and update, the reason should say when the announcement no longer exists, as opposed to a general failure. Successful calls should still leave the message null, return values must not change, and exceptions should keep their present wrapped form.

The three write operations, `Add`, `Delete` and `Update`, all declare `out string errorMsg`, set it to null at the top and then return the data layer's answer directly. Nothing assigns it again. The comment in `Add` even says so: it stays null on every path, and a failed insert shows up as a false result or as the wrapped exception, never as a message.

That leaves an awkward middle case. An exception carries text, because the catch block builds one from `CODE_PATH`, a label and the inner message. A plain false carries nothing, although the signature promises a place for an explanation. Anyone who displays `errorMsg` after a false result displays an empty string, and has to invent wording that this class is better placed to give.

The cause is just that each return expression passes the boolean through without looking at it. So I hold the result in a local, fill `errorMsg` only when it is false, and return the same boolean. The message then goes along with the result and never replaces it, and callers who look only at the return value see what they see now.

For `Add` there is little to distinguish. A false from `Insert` says the record was not stored and no more, so a general text, "公告新增失败。", is the honest answer. I don't want to guess at duplicates or validation here, since nothing in the method establishes either of them.

`Delete` and `Update` can say more, because both aim at an existing record. The most useful distinction for a user is whether the announcement is still there: if a colleague has already removed it, trying again is pointless. The data-access object offers `ExistsByID`, so after a false result I ask it about the record and choose between "公告不存在或已被删除。" and the general text for the operation. Both methods need the same decision, so it goes into one private helper that takes the ID and the fallback text.

The other obvious route is to check existence before the write. I prefer not to. It would add a query to every successful call, it would still leave a gap between the check and the write, and it would go against the comment in `Delete` that no existence check comes first. Throwing on false is worse, because it would turn an ordinary result into an exception for callers who handle false today. Asking afterwards costs something only on the failing path.

The lookup itself can fail, for instance if the connection drops just after the write returns. Inside the existing try block, that exception would be wrapped and thrown, and a call that gives false today would throw instead. The helper therefore catches it and falls back to the general text. Swallowing an exception is normally something I avoid, but here the operation's own outcome is already known and the lookup only improves the wording. Exceptions from `Insert`, `Delete` and `Update` themselves still reach the existing catch blocks, with `errorMsg` left at null.

Take `Delete(42, out msg)` where record 42 is already gone and the data layer reports false. At present the caller gets false and `msg` is null. Afterwards it gets false and "公告不存在或已被删除。". If record 42 is still there and the delete merely reports false, `msg` becomes "公告删除失败。". If the delete succeeds, the result is true and `msg` is null, both now and afterwards. The same three cases hold for `Update`, using the entity's `RID` and "公告更新失败。".

Two points still need checking. `entity.RID` is probably a plain int, which is what `ExistsByID` expects, and compiling will confirm it. Also, if deletion in the data layer only marks a record, `ExistsByID` may still count it as present; the user would then get the general text, which is less precise but not wrong. The one caller I know of updates view counts through `UpdateHis`, which has no `errorMsg` and is not involved. The texts carry no `CODE_PATH` prefix because they are meant for people to read, and they sit together as constants beside it. The comment in `Add` and the file's opening description have to change too, since the first would otherwise be false and the second should mention the new behaviour.

Tests should pin down that each operation leaves `errorMsg` null on true, and that a false result is still false but comes with a text. For `Delete` and `Update` they should cover a missing record, a record that is present, and a lookup that throws, where the expected outcome is false with the general text and no exception. One more case should confirm that an exception from the write itself still arrives with its present label. The data-access object is created inside the class, so these probably have to run against a test database, and the throwing lookup will be the hardest to arrange.

@@ -5,6 +5,8 @@
  * new Exception whose message is CODE_PATH, a method label and the original message, so callers
  * get one string rather than the original exception type. Reads return the data layer's DataTable
  * directly, or go through ConvertDataTableToEntityList to become AnnouncementInfo lists.
+ * Add, Delete and Update also give a short reason in errorMsg when the data layer reports false;
+ * on success errorMsg stays null.
  * GetReaderDataList reads the view log for one announcement through a separate data-access object.
  */
 using System;
@@ -25,6 +27,12 @@
         /// "Core.Announcement.Announcement.Delete(...):" followed by the inner message.
         /// </summary>
         private const string CODE_PATH = "Core.Announcement.";
+        // Reasons handed back through errorMsg when the data layer reports false without an
+        // exception. They carry no CODE_PATH prefix because they are meant to be shown to a user.
+        private const string ADD_FAILED_MSG = "公告新增失败。";
+        private const string DELETE_FAILED_MSG = "公告删除失败。";
+        private const string UPDATE_FAILED_MSG = "公告更新失败。";
+        private const string NOT_FOUND_MSG = "公告不存在或已被删除。";
         /// <summary>
         /// Performs every read and write except the view-log read in GetReaderDataList; it is
         /// created once in the constructor and reused by every call on this instance.
@@ -45,13 +53,18 @@
         /// </summary>
         public bool Add(AnnouncementInfo entity, out string errorMsg, params object[] args)
         {
-            // The out parameter must be assigned before leaving, and it stays null on every path:
-            // a failed insert shows up as a false result or as the wrapped exception, never as a
-            // message.
+            // The out parameter must be assigned before leaving. It stays null on success and when
+            // the wrapped exception is thrown; a false result from the data layer fills it with a
+            // reason.
             errorMsg = null;
             try
             {
-                return this.announcementObj.Insert(entity);
+                bool success = this.announcementObj.Insert(entity);
+                if (!success)
+                {
+                    errorMsg = ADD_FAILED_MSG;
+                }
+                return success;
             }
             catch (Exception err)
             {
@@ -70,8 +83,13 @@
             try
             {
                 // Deletes by record ID with no existence check first; the result is whatever the
-                // data layer reports.
-                return this.announcementObj.Delete(rID);
+                // data layer reports, and only a false result leads to a lookup for the reason.
+                bool success = this.announcementObj.Delete(rID);
+                if (!success)
+                {
+                    errorMsg = GetFailureReason(rID, DELETE_FAILED_MSG);
+                }
+                return success;
             }
             catch (Exception err)
             {
@@ -86,12 +104,38 @@
             errorMsg = null;
             try
             {
-                return this.announcementObj.Update(entity);
+                bool success = this.announcementObj.Update(entity);
+                if (!success)
+                {
+                    errorMsg = GetFailureReason(entity.RID, UPDATE_FAILED_MSG);
+                }
+                return success;
             }
             catch (Exception err)
             {
                 throw new Exception(CODE_PATH + "Announcement.Update(...):" + err.Message);
             }
+        }
+        /// <summary>
+        /// 获得操作失败的原因
+        /// </summary>
+        /// <param name="rID">The record the failed operation was aimed at.</param>
+        /// <param name="defaultMsg">The text used when the record exists or cannot be looked up.</param>
+        private string GetFailureReason(int rID, string defaultMsg)
+        {
+            try
+            {
+                if (!this.announcementObj.ExistsByID(rID))
+                {
+                    return NOT_FOUND_MSG;
+                }
+            }
+            catch (Exception)
+            {
+                // The operation has already ended with false; a failing lookup must not turn that
+                // result into an exception, so the general text is used instead.
+            }
+            return defaultMsg;
         }
         /// <summary>
         /// 更新状态
